ElementGroup can only create a named BubbleGroup at absolute coordinates. Anyone laying out several groups side by side, or in rows under each other, has to work out every top and left by hand and pass them among four interchangeable integers, where a slip silently produces overlapping elements in the template. Let callers continue the current row with a given gap, or begin the next row below its tallest element at the row's left edge. If the position to continue from is not known, fail clearly. Explicit placement and the written JSON must stay as they are.

AddNamedElement takes a name, then width, height, top and left, builds a BubbleGroup from them, sets its Name, appends it to Elements and returns it. That is the only placement the class offers. It receives the full rectangle of each element it creates and then forgets it, so the next call starts from nothing.

The consequence falls on callers. To put two elements side by side, a caller has to add the first element's left and width plus a gap, and to go down a row it has to remember which element in the row was tallest. All four geometry arguments are int, and the existing comment already warns that their order differs from the BubbleGroup constructor. A wrong sum or a swapped pair compiles without complaint and ends up as a misplaced element in the template.

Take a concrete layout. The first call is AddNamedElement("Q1", 100, 40, 200, 50), so Q1 has top 200, left 50, right edge 150 and bottom 240. A second element Q2, 80 wide and 60 high, should follow 10 units to the right. Today the caller must compute left 160 and pass top 200 again. For a third element Q3, 20 units below the row, the caller must notice that Q2 ends at 260 and pass top 280. Using Q1's bottom instead gives 260, and Q3 then touches Q2 with no gap at all.

With the row remembered by the group, the same layout needs only sizes and gaps after the first call. AddNamedElementToRight("Q2", 80, 60, 10) reads rowTop 200 and rowRight 150, and creates Q2 at top 200 and left 160. It then raises rowBottom from 240 to 260 and leaves rowRight at 240. AddNamedElementInNextRow("Q3", 100, 40, 20) uses rowBottom plus 20 and rowLeft, which gives top 280 and left 50.

The state this needs is small: the top, left, right and bottom of the current row. An explicit AddNamedElement call starts a row at its own coordinates, so it sets all four. Continuing to the right moves the right edge and only ever increases the bottom, through System.Math.Max, so a short element after a tall one does not pull the next row upwards. Starting the next row goes back through AddNamedElement, which means that a row begins in exactly one way. A plain vertical stack also falls out of this, because it is a series of rows with one element each.

I consider deriving the direction from AlignedHorizontally, AlignedVertically or Orientation, since they sound related to layout. I decide against it. The two flags are independent booleans, so both or neither can be set, and nothing stops a caller from setting them after the elements have been added. They also go into the JSON, so letting the new methods set them would alter the output behind the caller's back. The direction therefore comes from the method the caller chooses, and a comment on the first flag says that row placement neither reads nor changes any of the three.

Another option is a single call that takes a list of names and lays out a uniform grid. It would need no state, but it would force one width and one height on every cell, or else parallel lists of sizes. Placing one element at a time keeps individual sizes possible. It also keeps the useful habit of returning each BubbleGroup, so that the caller can fill it right after it joins Elements.

The risky part of remembered state is that Elements can change without these methods. AddElement appends a ready-made BubbleGroup, the Elements setter can swap the whole list, and code holding the list can add or remove entries directly. Resetting the row in the setter and in AddElement would still miss direct changes to the list. Instead I keep a reference to the last BubbleGroup created here and compare it with the last entry of Elements before using the row. If they are not the same object, the row is not trusted.

In that situation the new methods throw an InvalidOperationException rather than guess. Continuing from the last named element after a ready-made one would probably put the new element on top of the ready-made one, and that is the very mistake this is meant to prevent. An empty group takes the same path, because lastPlaced is null and there is nothing to continue from. The way out for a caller is simple: one explicit AddNamedElement call opens a fresh row. AddElement itself still accepts what it accepts today and appends it in the same way.

There are limits worth stating. The row is built from the sizes passed in, so if a caller later moves or resizes a returned BubbleGroup, the group does not see that and continues from the original rectangle. A negative gap is not rejected and simply makes elements overlap, in line with the explicit method, which does not check its coordinates either. The row is also opened by each explicit call alone: a caller who places three elements side by side by explicit coordinates has a current row that contains only the third one.

Existing callers of AddNamedElement keep the same signature, the same constructor arguments and the same order of work: create, name, append, return. The creation moves into a private helper shared by the explicit and the relative paths, and the remark about the constructor's parameter order moves with it, because that is where the mismatch now sits. The row fields are updated only after the append has succeeded, so a failed append leaves the previous row intact.

For the JSON, the new data lives in private fields without a JsonProperty attribute, just like the existing private fields of the class. Json.NET skips private fields by default, so the output should not gain any properties. The one thing still to check is whether the base class carries a serialization setting that changes this default, which is unlikely given that the existing fields would then be written next to their properties.

A test should pin down the Q1, Q2, Q3 layout above, including the case where the tallest element is not the last in its row. It should also check that both relative methods throw on an empty group, after AddElement, and after Elements has been replaced, and that an explicit call makes them work again. Finally, serializing two groups with the same elements, one built by explicit coordinates and one by rows, should give identical JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes a group of template elements for JSON output, with flags for horizontal and vertical
  * alignment and an orientation. Callers build the group by appending child elements, either a new
- * named BubbleGroup created here or one they already hold. The JsonProperty orders fix where each
+ * named BubbleGroup created here or one they already hold. A new one is placed either at given
+ * coordinates or relative to the current row. The JsonProperty orders fix where each
  * property appears in the written JSON.
  */
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
         bool alignedHorizontally;
         bool alignedVertically;
         /// <summary>
-        /// Set to an empty list by the constructor, so both Add methods can append at once.
+        /// Set to an empty list by the constructor, so every Add method can append at once.
         /// </summary>
         System.Collections.Generic.List<Aspose.OMR.OMRFile.OmrElement> elements;
         Aspose.OMR.Generation.Orientation orientation;
         string type = StringResolver.Lookup(-1098470796);
+        /// <summary>
+        /// The last BubbleGroup created here. The row fields below are only valid while it is still
+        /// the last entry of Elements.
+        /// </summary>
+        BubbleGroup lastPlaced;
+        int rowTop;
+        int rowLeft;
+        int rowRight;
+        int rowBottom;
         internal ElementGroup()
         {
             Elements = new System.Collections.Generic.List<Aspose.OMR.OMRFile.OmrElement>();
         }
+        /// <summary>
+        /// Placing elements in rows neither reads nor changes this flag, AlignedVertically or
+        /// Orientation. Callers set all three themselves.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("AlignedHorizontally", Order = 7)]
         internal bool AlignedHorizontally
         {
@@ -54,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The current row can only be continued while the last entry is the BubbleGroup that was
+        /// placed last by name.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("Elements", Order = 9)]
         internal System.Collections.Generic.List<Aspose.OMR.OMRFile.OmrElement> Elements
         {
@@ -98,22 +116,70 @@
         }
 
         /// <summary>
-        /// The BubbleGroup constructor takes top, left, width, height, which is a different order
-        /// from this method's own parameters.
+        /// Places a new BubbleGroup at the given coordinates and starts a new row there.
         /// </summary>
         internal BubbleGroup AddNamedElement(string name, int width, int height, int top, int left)
         {
-            BubbleGroup group = new BubbleGroup(top, left, width, height);
-            group.Name = name;
-            Elements.Add(group);
+            BubbleGroup group = AppendBubbleGroup(name, width, height, top, left);
+            rowTop = top;
+            rowLeft = left;
+            rowBottom = top + height;
             // The new group is returned so the caller can fill it after it is already part of
             // Elements.
             return group;
         }
 
+        /// <summary>
+        /// Continues the current row: the new BubbleGroup gets the top of the row and starts the
+        /// given gap to the right of the element placed last.
+        /// </summary>
+        internal BubbleGroup AddNamedElementToRight(string name, int width, int height, int gap)
+        {
+            CheckRowIsOpen();
+            BubbleGroup group = AppendBubbleGroup(name, width, height, rowTop, rowRight + gap);
+            rowBottom = System.Math.Max(rowBottom, rowTop + height);
+            return group;
+        }
+
+        /// <summary>
+        /// Starts the next row: the new BubbleGroup gets the left edge of the current row and
+        /// starts the given gap below the tallest element of that row.
+        /// </summary>
+        internal BubbleGroup AddNamedElementInNextRow(string name, int width, int height, int gap)
+        {
+            CheckRowIsOpen();
+            return AddNamedElement(name, width, height, rowBottom + gap, rowLeft);
+        }
+
+        /// <summary>
+        /// The position of a ready-made element is not tracked, so adding one ends the current row.
+        /// </summary>
         internal void AddElement(BubbleGroup element)
         {
             Elements.Add(element);
         }
+
+        /// <summary>
+        /// The BubbleGroup constructor takes top, left, width, height, which is a different order
+        /// from this method's own parameters.
+        /// </summary>
+        BubbleGroup AppendBubbleGroup(string name, int width, int height, int top, int left)
+        {
+            BubbleGroup group = new BubbleGroup(top, left, width, height);
+            group.Name = name;
+            Elements.Add(group);
+            lastPlaced = group;
+            rowRight = left + width;
+            return group;
+        }
+
+        void CheckRowIsOpen()
+        {
+            // Elements can also be changed from outside, so the list itself is checked here.
+            if (lastPlaced == null || !ReferenceEquals(Elements.LastOrDefault(), lastPlaced))
+            {
+                throw new System.InvalidOperationException("There is no row to continue: the last element of the group was not placed by name.");
+            }
+        }
     }
 }
